Today the company number inside a certificate can only be had cut to its first eight characters, through GetCnpjBase. The part that tells one branch from another is read and then thrown away, so a caller cannot check that a certificate belongs to a particular establishment. Make the complete number as read from the certificate available too, while GetCnpjBase keeps returning what it returns now.

GetCnpjBase does two jobs in one body. It goes through the certificate's extensions, finds the line with the OID prefix and decodes fourteen hex bytes into _output. Then, at the very end, it cuts that text with Substring(0, 8) whenever it is longer than seven characters. The full number therefore exists in a local variable, but no caller can get at it. For a certificate carrying "12345678000199" the result is "12345678", and the remaining "000199", which identifies the establishment, is lost.

The decoding is the part worth sharing, so I let the existing body become a public GetCnpj that returns _output whole, and make GetCnpjBase a short method that calls it and applies the cut. The alternative is a second method with its own loop over the extensions, but then the same parsing would live in two places and could drift apart. A boolean parameter on GetCnpjBase would also work, yet a method whose name says "base" should not return the complete number. The name and signature of GetCnpjBase stay, so code that calls it still compiles.

With the example above, GetCnpj gives "12345678000199" and GetCnpjBase still gives "12345678". When no extension holds a matching line, _output stays empty: today GetCnpjBase returns an empty string, and afterwards both methods do. The length test moves along with the cut, so a text of seven characters or fewer still comes back from GetCnpjBase as it is. Parsing errors are not caught today, and I add no catch in either method, so they reach the caller in both cases.

One case deserves care. The comment before the cut says that for a CPF the process returns the CPF plus six zeros. That count does not fit a CPF of eleven digits into fourteen bytes, so I keep the comment but rest nothing on it. What matters is that the text may not be a CNPJ at all, and this becomes more visible once the whole text is handed out. I do not validate or reformat it, because a rule about padding would be a guess until it is checked against a real certificate of that type. The summary of GetCnpj says plainly that the text is returned unchecked, and the two summaries need to divide the old description between them.

A test should use a certificate whose extension yields "12345678000199" and pin both results, the full text and its first eight characters. A second one, with no matching line, should give an empty string from both methods. It is also worth asserting that a malformed line raises the same exception through GetCnpjBase as through GetCnpj, since the first now depends on the second for all its reading.

@@ -532,10 +532,12 @@
             /// <summary>
             /// Reads the certificate's extensions one by one and looks for a formatted line that
             /// starts with the given OID prefix. It decodes fourteen hex bytes from that line into
-            /// text and returns the first eight characters. When no extension holds such a line, it
-            /// returns an empty string. The method has no catch, so any parsing error propagates.
-            /// </summary>
-            public static string GetCnpjBase(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+            /// text and returns that text whole, for example "12345678000199". The text is not
+            /// checked, so for a certificate issued to a person it can hold a CPF and zeros
+            /// instead of a CNPJ. When no extension holds such a line, it returns an empty string.
+            /// The method has no catch, so any parsing error propagates.
+            /// </summary>
+            public static string GetCnpj(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
             {
                 string _output = string.Empty;
 
@@ -580,12 +582,24 @@
                 }
 
                 // se foi informado o CPF o processo acima retorna o CPF + 6 zeros
-                if (!string.IsNullOrEmpty(_output) && _output.Length > 7) return _output.Substring(0, 8);
-
-                // Reached only when _output has at most seven characters, including the empty
+                return _output;
+            }
+
+            /// <summary>
+            /// Returns only the first eight characters of the text that GetCnpj reads from the
+            /// certificate, which are the same for every branch of a company. It returns an empty
+            /// string when GetCnpj finds nothing, and parsing errors from GetCnpj propagate.
+            /// </summary>
+            public static string GetCnpjBase(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+            {
+                string cnpj = GetCnpj(certificado);
+
+                if (!string.IsNullOrEmpty(cnpj) && cnpj.Length > 7) return cnpj.Substring(0, 8);
+
+                // Reached only when cnpj has at most seven characters, including the empty
                 // case, so it is returned as is. A fourteen-character result such as
                 // "12345678000199" returns "12345678" on the line above.
-                return _output;
+                return cnpj;
             }
         }
     }
